The image gallery element builds its whole layout in one long method, and much of it repeats. The page background colour is converted from hex in three places: the outer grid, the carousel, and the tap handler that opens the zoom page. Two grids are built with the same zero margin and padding and the same single star column. The indicator setup sits deep inside nested conditionals. This makes the layout hard to follow and easy to change in one spot but not the others. Please simplify it so each of these is stated once. The gallery must look and behave exactly as it does now.

Today `BuildLayout` does everything in one method. It creates the outer `Grid`, decides its height, builds the `CarouselView`, fills its items, defines an item template in a lambda, optionally wires a tap, and, for more than one child, sets up peeking, snapping and the indicator. The method is long, but the length is not the real problem. The problem is that the same decisions are written out more than once.

The clearest case is the background colour. `DesignStyleHelper.ConvertFromHex(designStylePage.Background.BackgroundColor)` is written three times. The outer grid's initializer uses it, the carousel's initializer uses it, and the tap handler uses it again when it passes a colour to `ImageZoomPage`. All three mean "the page background". If someone later changes which design style property drives the gallery background, they have to find all three. Missing the one in the tap handler would give a zoom page whose colour no longer matches the gallery behind it.

The second case is grid construction. The outer grid and the per-item grid in the `DataTemplate` are both written as object initializers with `Margin = new Thickness(0)`, `Padding = new Thickness(0)`, a single star-width column and a list of rows. They differ in their rows, and the outer one also sets a background colour. The outer one has a star row followed by an auto row. The item one has a single star row. Each costs about a dozen lines, and the item one sits inside a lambda that is already three levels deep.

The third awkwardness is the indicator block. Inside the `Childs.Length > 1` branch, about twenty-five lines build an `IndicatorView`, build a translucent `ContentView` strip, link the indicator to the carousel and add both to the outer grid. None of it depends on anything in `BuildLayout` except the outer grid and the carousel. Yet it pushes the rest of the branch (peek insets and snapping) out of view.

For the colour, I convert once in the constructor, right after `designStylePage` is assigned, and keep the result in a private `Color` field. All three places then read that field. Converting earlier does not change failure behaviour. `BuildLayout` is called from the constructor, and the old code already converted the hex for the outer grid during that call. So a bad hex value would have thrown from the constructor before, and it still does. The only real difference is that the tap handler no longer converts on every tap. It passes the value computed at construction. `designStylePage` is assigned once and never reassigned in this class, and `ConvertFromHex` is probably a pure function. So the colour the zoom page receives is the same. The `Color` type already resolves in this file, because the strip uses `new Color(255, 255, 255, 100)`, so no import is needed.

For the grids, I add a small private static factory that creates a grid with no margin or padding and one star column, then adds one row per `GridLength` it is given, in order. The outer grid becomes a call with a star and an auto height, followed by setting `BackgroundColor` from the new field. The item grid becomes a call with a single star height. I considered a boolean such as "with auto row". But passing the heights themselves reads the same at both call sites and says what the rows are rather than hiding it. I keep `new GridLength(1, GridUnitType.Auto)` spelled out instead of switching to a predefined constant, so the values stay literally identical to today's.

I also considered a shared helper in `DesignStyleHelper` or a base class for the element views. But the single-column, zero-spacing grid is a detail of how this gallery lays itself out. Pushing it outward would tie other elements to a shape they do not necessarily share. A private method keeps the change inside this class.

For the indicator, I move the creation of the `IndicatorView` and the strip, the `carousel.IndicatorView` assignment and the two `mainLayout.Add` calls into a private static method. It takes the outer grid and the carousel. It can be static because it only reads the `PeekAreaInsetsHeight` constant. The multi-child branch keeps the peek inset and the `LinearItemsLayout` inline, because those configure the carousel itself, and then calls the new method. I keep the existing comment about drawing order with the moved code, since the strip must still be added before the indicator for the dots to sit on top.

Order matters in a few places, and I keep it as it is. The carousel still gets its `ItemsSource` and `ItemTemplate` before it is added to the grid. The peek inset and items layout are still set after it is added. The indicator is still created and linked after the items layout is assigned. Within the moved code, the strip is still added to cell 0,0 before the indicator. For an element with three children, the outer grid therefore still ends with three children in the same order: carousel, strip, indicator. The strip is still `PeekAreaInsetsHeight - 4` high, which is 16, with `VerticalOptions = LayoutOptions.End`, and the dots are still 8 in size with at most 10 visible. The doc comment on `PeekAreaInsetsHeight` stays true. The constant is still the peek inset, still subtracted for the image height, and still, minus 4, the strip height, now inside the new method.

Take a gallery of one child with a 300 display height. Both before and after, the outer grid has two rows (star, then auto), height 300, and the page background. It holds only the carousel. The extracted indicator method is never reached because `Childs.Length > 1` is false. Each realised item is a grid with one star row and one star column and an image 280 high. The only difference is that both grids now come from the factory instead of inline initializers.

With three children, the earlier result is the same outer grid plus a carousel with a 20 inset, spacing 5 and mandatory single snapping, and a 16-high strip and indicator stacked on cell 0,0. Afterwards the same property values are set, in the same order, on the same kinds of view. A tap on an image, when `element.SingleImageViewerEnabled` is set, still pushes `ImageZoomPage` with the tapped `ImageContainer`, its element's image (null when the child disables the single viewer) and the background colour. That colour now comes from the field rather than a fresh conversion.

The empty case also stays as it is. With no children the outer grid is created through the factory, still with two rows and the background colour, its height is set to 0, and nothing else is added. The public constructor signature does not change, so `ElementManager` still calls `new ImageGalleryElement(navigation, parent, element)` and gets the same view.

A test should pin down the structure rather than pixels. For zero, one and three children, it should check the outer grid's row count and row heights (a star row, then an auto row), its column count, its zero margin and padding, and its `BackgroundColor`. It should check the outer grid's children and their order: none beyond nothing for zero children, only the carousel for one, and carousel, strip, indicator for three. It should check that the strip's height is 16 and that the carousel's `IndicatorView` is the added indicator. It should instantiate the item template's content and check that it is a grid with one star row, one star column, zero margin and padding, and one `Image` child. Finally, with the single viewer enabled, it should check that the colour handed to the zoom page equals the outer grid's background.

@@ -28,6 +28,7 @@
 		private INavigation navigation;
 		private DataContentPageElement element;
 		private DesignStylePage designStylePage;
+		private Color backgroundColor;
 
 		public ImageGalleryElement(INavigation navigation, IViewElementParent parent, DataContentPageElement element)
 		{
@@ -37,27 +38,15 @@
 			this.element = element;
 
 			designStylePage = element.DesignStylePageSafe();
+			backgroundColor = DesignStyleHelper.ConvertFromHex(designStylePage.Background.BackgroundColor);
 
 			BuildLayout();
 		}
 
 		private void BuildLayout()
 		{
-			Grid mainLayout = new()
-			{
-				Margin = new Thickness(0),
-				Padding = new Thickness(0),
-				ColumnDefinitions =
-				[
-					new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), },
-				],
-				RowDefinitions =
-				[
-					new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), },
-					new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto), },
-				],
-				BackgroundColor = DesignStyleHelper.ConvertFromHex(designStylePage.Background.BackgroundColor),
-			};
+			Grid mainLayout = CreateSingleColumnGrid(new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Auto));
+			mainLayout.BackgroundColor = backgroundColor;
 
 			// With no children the view collapses to zero height, and no carousel or indicator is
 			// created.
@@ -76,7 +65,7 @@
 					VerticalOptions = LayoutOptions.Fill,
 					HorizontalOptions = LayoutOptions.Fill,
 					Position = 0,
-					BackgroundColor = DesignStyleHelper.ConvertFromHex(designStylePage.Background.BackgroundColor),
+					BackgroundColor = backgroundColor,
 					Loop = false,
 				};
 
@@ -93,19 +82,7 @@
 				carousel.ItemsSource = items;
 				carousel.ItemTemplate = new DataTemplate(() =>
 				{
-					Grid layout = new()
-					{
-						Margin = new Thickness(0),
-						Padding = new Thickness(0),
-						ColumnDefinitions =
-						[
-							new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), },
-						],
-						RowDefinitions =
-						[
-							new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), },
-						],
-					};
+					Grid layout = CreateSingleColumnGrid(new GridLength(1, GridUnitType.Star));
 
 					Image image = new()
 					{
@@ -129,7 +106,7 @@
 							// so the tapped image yields its ImageContainer.
 							if ((sender as BindableObject)?.BindingContext is ImageContainer imageContainer)
 							{
-								var page = new ImageZoomPage(navigation, imageContainer, imageContainer?.Element?.Image, designStylePage, DesignStyleHelper.ConvertFromHex(designStylePage.Background.BackgroundColor));
+								var page = new ImageZoomPage(navigation, imageContainer, imageContainer?.Element?.Image, designStylePage, backgroundColor);
 								navigation.PushAsync(page);
 							}
 							return;
@@ -156,35 +133,68 @@
 						SnapPointsType = SnapPointsType.MandatorySingle,
 					};
 
-					IndicatorView indicatorView = new IndicatorView()
-					{
-						VerticalOptions = LayoutOptions.End,
-						IndicatorsShape = IndicatorShape.Circle,
-						IndicatorSize = 8,
-						HorizontalOptions = LayoutOptions.Center,
-						IndicatorColor = Colors.LightGray,
-						SelectedIndicatorColor = Colors.DarkGray,
-						Margin = new Thickness(0, 5),
-						MaximumVisible = 10,
-					};
-
-					ContentView indicatorViewLayout = new()
-					{
-						VerticalOptions = LayoutOptions.End,
-						HeightRequest = PeekAreaInsetsHeight - 4,
-						BackgroundColor = new Color(255, 255, 255, 100),
-					};
-
-					carousel.IndicatorView = indicatorView;
-
-					// The strip is added before the indicator, so the dots draw on top of it in
-					// the same cell.
-					mainLayout.Add(indicatorViewLayout, 0, 0);
-					mainLayout.Add(indicatorView, 0, 0);
+					AddIndicator(mainLayout, carousel);
 				}
 			}
 
 			Content = mainLayout;
 		}
+
+		/// <summary>
+		/// Creates a grid without margin or padding, with one star-sized column and one row per
+		/// given height, in the given order.
+		/// </summary>
+		private static Grid CreateSingleColumnGrid(params GridLength[] rowHeights)
+		{
+			Grid grid = new()
+			{
+				Margin = new Thickness(0),
+				Padding = new Thickness(0),
+				ColumnDefinitions =
+				[
+					new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), },
+				],
+			};
+
+			foreach (GridLength rowHeight in rowHeights)
+			{
+				grid.RowDefinitions.Add(new RowDefinition() { Height = rowHeight, });
+			}
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Lays a dot indicator over a translucent strip at the bottom of the carousel's cell
+		/// and links the indicator to the carousel.
+		/// </summary>
+		private static void AddIndicator(Grid mainLayout, CarouselView carousel)
+		{
+			IndicatorView indicatorView = new IndicatorView()
+			{
+				VerticalOptions = LayoutOptions.End,
+				IndicatorsShape = IndicatorShape.Circle,
+				IndicatorSize = 8,
+				HorizontalOptions = LayoutOptions.Center,
+				IndicatorColor = Colors.LightGray,
+				SelectedIndicatorColor = Colors.DarkGray,
+				Margin = new Thickness(0, 5),
+				MaximumVisible = 10,
+			};
+
+			ContentView indicatorViewLayout = new()
+			{
+				VerticalOptions = LayoutOptions.End,
+				HeightRequest = PeekAreaInsetsHeight - 4,
+				BackgroundColor = new Color(255, 255, 255, 100),
+			};
+
+			carousel.IndicatorView = indicatorView;
+
+			// The strip is added before the indicator, so the dots draw on top of it in the
+			// same cell.
+			mainLayout.Add(indicatorViewLayout, 0, 0);
+			mainLayout.Add(indicatorView, 0, 0);
+		}
 	}
 }
